Swapping the content panel art can unload a texture that is still in use. If the material already holds the texture that a message asks for, as it does when the material asset comes with art assigned, that texture is loaded again, put back on the material and then unloaded. A texture used in both slots is also unloaded twice. Only textures that are really being replaced should be unloaded.

When a message needs new art, LoadContentPanelForMessage reads the two textures currently on MatContentPanel and sets the newly loaded pair. It then calls Resources.UnloadAsset on each old texture that is non-null. Apart from the empty-name check, the only thing that prevents reloading is the `_curType == panelType` check. That check compares names, not the textures themselves. `_curType` starts empty in Awake, so the first named panel always goes through the swap, even when the material already shows exactly that art. Resources.Load returns the same Texture instance that is already assigned. That instance becomes `textureMain`, goes back onto the material, and is then passed to UnloadAsset. The panel ends up pointing at an asset that has just been thrown away, and at best it has to be read from disk again.

Here is an example. Say the shared material is saved with the Budget art and the first message is a Budget message. Today `_curType` is "" and panelType is "Budget", so the swap runs. Textures/ContentArea/Budget comes back as the same object as `textureMain`, and it is unloaded right after being assigned. The same happens to Budget_Lines. With the fix, the old and new textures are compared first. Both pairs match, so nothing is unloaded. For a real change, say from Budget to Crisis, the old and new textures differ, and both Budget textures are still unloaded as before.

OnDestroy has a related weakness. If the same texture sits in `_MainTex` and `_OutlineTex`, it unloads that texture twice. Both places do the same job, unloading what a slot used to hold. So I want one small private helper that takes the old pair and the new pair. It unloads an old texture only if that texture is non-null and is neither of the new textures. It unloads the old lines texture only if that texture is also not the old main one. OnDestroy passes null for the new pair, which keeps its current behaviour apart from skipping the duplicate unload. I prefer this to a per-slot swap helper. A per-slot helper cannot see the other slot, so it could not catch a texture that moves from one slot to the other. To compare against the new textures, the load path has to keep them in locals rather than passing Resources.Load straight into SetTexture. The existing comment about DeployInts stays next to the `_Lines` load.

Some things stay the same. The early return for a repeated or empty panel name still applies, `_curType` is still set after a swap, and the landing map handling above the swap is not involved. The comparisons use UnityEngine.Object equality, so a missing `_Lines` texture, which loads as null, simply never matches a non-null old texture. The load order stays main first, then lines.

A test should set a known pair on the material, load the message type that maps to that pair, and check that both textures are still valid and assigned. A second test should switch to a different type and check that the previous pair is released. A third should destroy the panel while both slots share one texture and confirm that the texture is unloaded only once.

@@ -51,11 +51,19 @@
         Texture textureLines = MatContentPanel.GetTexture(_idLines);
         MatContentPanel.SetTexture(_idMain, null);
         MatContentPanel.SetTexture(_idLines, null);
-        if (textureMain != null) {
-            Resources.UnloadAsset(textureMain);
+        UnloadReplacedTextures(textureMain, textureLines, null, null);
+    }
+
+    /// <summary>
+    /// Unloads the textures that were on the material before a swap, skipping any that are still
+    /// assigned after it and unloading a texture shared by both slots only once.
+    /// </summary>
+    private static void UnloadReplacedTextures(Texture oldMain, Texture oldLines, Texture newMain, Texture newLines) {
+        if (oldMain != null && oldMain != newMain && oldMain != newLines) {
+            Resources.UnloadAsset(oldMain);
         }
-        if (textureLines != null) {
-            Resources.UnloadAsset(textureLines);
+        if (oldLines != null && oldLines != oldMain && oldLines != newMain && oldLines != newLines) {
+            Resources.UnloadAsset(oldLines);
         }
     }
 
@@ -100,18 +108,17 @@
         Texture textureMain = MatContentPanel.GetTexture(_idMain);
         Texture textureLines = MatContentPanel.GetTexture(_idLines);
 
-        MatContentPanel.SetTexture(_idMain, Resources.Load<Texture>("Textures/ContentArea/" + panelType));
+        Texture newMain = Resources.Load<Texture>("Textures/ContentArea/" + panelType);
         // For example, DeployInts maps to "DeployInterceptors", which loads
         // "Textures/ContentArea/DeployInterceptors" and
         // "Textures/ContentArea/DeployInterceptors_Lines".
-        MatContentPanel.SetTexture(_idLines, Resources.Load<Texture>(string.Format("Textures/ContentArea/{0}_Lines", panelType)));
+        Texture newLines = Resources.Load<Texture>(string.Format("Textures/ContentArea/{0}_Lines", panelType));
+        MatContentPanel.SetTexture(_idMain, newMain);
+        MatContentPanel.SetTexture(_idLines, newLines);
 
-        if (textureMain != null) {
-            Resources.UnloadAsset(textureMain);
-        }
-        if (textureLines != null) {
-            Resources.UnloadAsset(textureLines);
-        }
+        // Resources.Load hands back the already loaded instance, so an old texture may be the
+        // one just reassigned and must not be unloaded.
+        UnloadReplacedTextures(textureMain, textureLines, newMain, newLines);
 
         _curType = panelType;
     }
